When the account option to append additional addresses is on, an incident created from email can pick up other customers and reps to notify from the message's Cc and To lists. Nothing in the incident's history says so: the creation audit entry covers priority, status and customer only, so an agent cannot tell why someone is being notified. The creation audit entry should also name each customer and rep added this way, with the address that matched and whether it came from Cc or To. Who gets added must not change, and incidents with nobody added should keep today's audit text.

The need comes from a side effect that leaves no trace. When the others-to-notify feature and the account's AppendAdditionalAddressesToOTN are both on, CreateIncident splits the Cc and To lists and quietly fills OtherCustomersToNotify and OtherRepsToNotify. The audit text is then built from three format strings, for priority, status and customer, and goes straight into historyDataAudit.Entry. Someone reading that entry learns who the customer is, but not that two more people were attached because their addresses were on the message.

The information exists only for a moment. Inside the loops the code knows the address, the list it came from and the record it matched. Once the record is in the collection, the address and the list are gone. If I waited until the audit text is assembled and walked the two collections there, I could print names but could not say whether somebody came from Cc or To, and that origin is half of what an agent wants to know. So the facts have to be captured at the point of adding.

The entry itself is composed much later than the loops, and its opening is the creation text, so I do not want to write into the history builder early. Doing that would put the recipient lines ahead of the creation line. A separate StringBuilder, othersToNotifyHistory, declared next to the two existing builders, collects the lines while the lists are read and is appended after the Set Customer line. The reading order stays priority, status, customer, then the others.

I considered saving a separate history entry for each person. That would mean more saves and more rows for what is one event, the creation of the incident. The existing entry already gathers several facts on separate CRLF-delimited lines, so more lines of the same sort fit it better. The one thing still to check is how much text the history store accepts for an entry, since a message with a very long Cc list now produces a longer one. I expect it takes long text, but that deserves a look.

The loop bodies are the awkward part. The Cc body and the To body do the same work twice: look up a customer, add it if absent, look up a rep, add it if absent. Recording the additions in place would mean four near-identical appends, and a wording fix would have to be made in each pair. I therefore move the shared body into one private method, AddOthersToNotify, which takes the incident, the address, the name of the list and the builder. The loops remain in CreateIncident and only say which list they are reading.

The two loops are not wholly identical, and that difference has to survive. The To loop skips an entry equal to account.Username; the Cc loop has no such test. I leave that condition where it is, around the call in the To loop, and do not move it into the shared method. Otherwise the account's own address in Cc would start to be skipped, which is a change in who is added and not something this work is about.

There is another detail in the Cc loop: it calls to.Trim() and discards the result, so the rep lookup receives the address with any surrounding space, exactly as the To loop does. Passing a trimmed address to the rep lookup might find reps that are missed today, which again changes who gets added. I keep handing the lookups the raw piece and trim only the copy that goes into the audit line. The call with the discarded result does nothing, so it does not move into the shared method.

A line must be written only when somebody is really added. Both Contains checks stay, and the append sits inside the same block as the Add. An address repeated across Cc and To therefore yields one line, attributed to Cc because that list is read first. An address that matches both a customer and a rep still lands in both collections and yields two lines, one saying Other Customer and one saying Other Rep, which is an accurate account of what happened.

Take a Cc of "jane@example.com;bob@example.com" and a To of "support@example.com,jane@example.com", where support@example.com is the account's Username, Jane Doe is a customer and Bob Ray is a rep. Under the present lines Jane goes into the customer list and Bob into the rep list, yet the audit text stops after the Set Customer line. Under the new lines the collections come out the same, and two lines follow: "- Added Other Customer to Notify: Jane Doe <b>From:</b> Cc (jane@example.com)." and "- Added Other Rep to Notify: Bob Ray <b>From:</b> Cc (bob@example.com)." Jane's second appearance, in To, adds nothing.

The opposite case matters as much. If the option is off, or if the only address is one that matches nobody, othersToNotifyHistory stays empty. Each recorded line brings its own leading CRLF, so appending an empty builder leaves the entry exactly as it is now, ending with the period after the customer's display name. There is no stray blank line and no need for a condition around the append.

The entry is markup, as the bold tags in the format strings show, so names and addresses have to be put in as text. EncodeText already does that for the subject and body, and I reuse it for both values: r&d@example.com appears in the entry as r&amp;d@example.com. Its summary describes only the issue description as its purpose, so I extend that comment. The values are passed as format arguments, which means braces in a display name are harmless.

The display name costs no additional lookup of its own kind. Both load spans in those loops already ask for DisplayName, so I hold the Customer in a local before adding it and read the name from there, and the rep is already in a local. Should a display name be blank, the address in parentheses still identifies the person, which is one more reason to print both.

Nothing changes for the code that starts this work. Email processing creates the object without arguments and rule processing passes a template, and both then call CreateIncident with the same five arguments, which keep their types and order. The audit text is assembled in one place whether or not a template is in use, so both routes gain the new lines. The customer history entry is deliberately left alone: whom else we notify is a matter for the audit trail, and copied recipients may not belong in text meant for the customer.

A test should pin the Jane and Bob message above, checking both the collections and the exact end of the audit entry. It should also cover the same message with the account option off, where the entry must equal today's text; an address matching both a customer and a rep, giving two lines; the account's own Username in To, giving none; and a Cc piece with a leading space that matches a customer, where the line shows the address without the space. A case with only a To match confirms that the list name is not always Cc.

@@ -48,6 +48,20 @@
 		private const string AUDIT_HISTORY_INITIAL_PRIORITY = @"- Set Priority <b>To:</b> {0}.";
 		private const string AUDIT_HISTORY_INITIAL_STATUS = @"- Set Status <b>To:</b> {0}.";
 
+		/// <summary>
+		/// Audit history texts for customers and reps added to the others to notify from the email's
+		/// recipients. They are filled with the display name, the recipient list the address was
+		/// found in and the address itself.
+		/// </summary>
+		private const string AUDIT_HISTORY_OTHER_CUSTOMER_ADDED = @"- Added Other Customer to Notify: {0} <b>From:</b> {1} ({2}).";
+		private const string AUDIT_HISTORY_OTHER_REP_ADDED = @"- Added Other Rep to Notify: {0} <b>From:</b> {1} ({2}).";
+
+		/// <summary>
+		/// Names of the email's recipient lists as they appear in the audit history.
+		/// </summary>
+		private const string RECIPIENT_LIST_CC = "Cc";
+		private const string RECIPIENT_LIST_TO = "To";
+
 		#endregion
 
 		#region Fields
@@ -89,7 +103,8 @@
 
 		/// <summary>
 		/// Used on the subject and on the plain-text body before they enter the issue description,
-		/// which CreateIncident then stores with &lt;br /&gt; markup.
+		/// which CreateIncident then stores with &lt;br /&gt; markup. Also used on the names and
+		/// addresses in the audit history lines about others to notify, which contain markup too.
 		/// </summary>
 		private static string EncodeText(string text)
 		{
@@ -128,6 +143,55 @@
 			} // if contact is a customer
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Adds the customer and the rep that match one recipient address to the incident's others
+		/// to notify, and records each one that is added for the audit history.
+		/// </summary>
+		/// <param name="incident">Incident that receives the others to notify.</param>
+		/// <param name="address">One address from the email's recipients.</param>
+		/// <param name="recipientList">Name of the recipient list the address comes from.</param>
+		/// <param name="othersHistory">Collects one audit history line per customer or rep added.</param>
+		private void AddOthersToNotify(Incident incident, string address, string recipientList, StringBuilder othersHistory)
+		{
+			// check if the address belongs to a customer of ours
+			int custIDToNotify = this.GetCustomerIDForEmail(address);
+			// One address can match both a customer and a rep, and it is then added to both lists.
+			// The Contains checks keep an address repeated across Cc and To from adding, or
+			// recording, the same customer or rep again.
+			if (custIDToNotify > 0 && !incident.OtherCustomersToNotify.Contains(new Customer(custIDToNotify)))
+			{ // is a customer
+				CustomerLoadSpan custOTNLoadSpan = new CustomerLoadSpan(false);
+				custOTNLoadSpan.DisplayName.Load = true;
+				Customer custToNotify = new Customer(custIDToNotify, custOTNLoadSpan);
+				incident.OtherCustomersToNotify.Add(custToNotify);
+				AppendOtherToNotifyHistory(othersHistory, AUDIT_HISTORY_OTHER_CUSTOMER_ADDED,
+					custToNotify.DisplayName, recipientList, address);
+			} // if address is a customer
+
+			// check if the address belongs to a rep
+			SupportRepresentativeLoadSpan repOTNLoadSpan = new SupportRepresentativeLoadSpan(false);
+			repOTNLoadSpan.DisplayName.Load = true;
+			Fenvolia.cSupport.Entities.SupportRepresentative repToNotify = SupportRepresentativeService.Get(address, repOTNLoadSpan);
+			// A rep returned with IsNew set is treated as no match for the address and is not added.
+			if (!repToNotify.IsNew && !incident.OtherRepsToNotify.Contains(repToNotify))
+			{ // is a rep
+				incident.OtherRepsToNotify.Add(repToNotify);
+				AppendOtherToNotifyHistory(othersHistory, AUDIT_HISTORY_OTHER_REP_ADDED,
+					repToNotify.DisplayName, recipientList, address);
+			} // if address is a rep
+		}
+
+		/// <summary>
+		/// Appends one audit history line for a customer or rep added to the others to notify. The
+		/// line starts with its own CRLF, so an incident without such lines gets no blank line.
+		/// </summary>
+		private static void AppendOtherToNotifyHistory(StringBuilder othersHistory, string historyFormat,
+			string displayName, string recipientList, string address)
+		{
+			othersHistory.Append("\r\n");
+			othersHistory.AppendFormat(historyFormat, EncodeText(displayName), recipientList, EncodeText(address.Trim()));
 		}
 
 		/// <summary>
@@ -360,6 +424,8 @@
 
 			StringBuilder history = new StringBuilder();
 			StringBuilder historyCustEntry = new StringBuilder();
+			// Filled while the recipient lists are read and added to the end of the audit text later.
+			StringBuilder othersToNotifyHistory = new StringBuilder();
 
 			Incident incident = new Incident();
 
@@ -422,37 +488,10 @@
 			// with empty pieces dropped, so "a;b,,c" yields three entries.
 			if (SysConfig.Global.OthersToNotifyEnabled && account.AppendAdditionalAddressesToOTN)
 			{
-				// Check to persion to notfy
-				CustomerLoadSpan custOTNLoadSpan = new CustomerLoadSpan(false);
-				custOTNLoadSpan.DisplayName.Load = true;
-				int custIDToNotify = 0;
+				// Cc is read first, so an address in both lists is recorded as coming from Cc.
 				foreach (string to in correspondence.Cc.Split(new char[2] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					to.Trim();
-
-					// check if to contact is a customer of ours
-					custIDToNotify = this.GetCustomerIDForEmail(to);
-					// One address can match both a customer and a rep, and it is then added to
-					// both lists. The Contains checks keep an address repeated across Cc and To
-					// from adding the same customer or rep again.
-					if (custIDToNotify > 0 && !incident.OtherCustomersToNotify.Contains(new Customer(custIDToNotify)))
-					{ // is a customer
-						incident.OtherCustomersToNotify.Add(new Customer(custIDToNotify, custOTNLoadSpan));
-					} // if contact is a customer
-
-					// check if to contact is a rep
-					SupportRepresentativeLoadSpan repOTNLoadSpan = new SupportRepresentativeLoadSpan(false);
-					repOTNLoadSpan.DisplayName.Load = true;
-					Fenvolia.cSupport.Entities.SupportRepresentative repToNotify = SupportRepresentativeService.Get(to, repOTNLoadSpan);
-					// A rep returned with IsNew set is treated as no match for the address and is
-					// not added.
-					if (!repToNotify.IsNew)
-					{ // is a rep
-						if (!incident.OtherRepsToNotify.Contains(repToNotify))
-						{
-							incident.OtherRepsToNotify.Add(repToNotify);
-						}
-					} // if contact is a rep
+					this.AddOthersToNotify(incident, to, RECIPIENT_LIST_CC, othersToNotifyHistory);
 				} // for each post item to
 
 				foreach (string to in correspondence.To.Split(new char[2] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -462,24 +501,7 @@
 					// such check.
 					if (to != account.Username)
 					{
-						// check if to contact is a customer of ours
-						custIDToNotify = this.GetCustomerIDForEmail(to);
-						if (custIDToNotify > 0 && !incident.OtherCustomersToNotify.Contains(new Customer(custIDToNotify)))
-						{ // is a customer
-							incident.OtherCustomersToNotify.Add(new Customer(custIDToNotify, custOTNLoadSpan));
-						} // if contact is a customer
-
-						// check if to contact is a rep
-						SupportRepresentativeLoadSpan repOTNLoadSpan = new SupportRepresentativeLoadSpan(false);
-						repOTNLoadSpan.DisplayName.Load = true;
-						Fenvolia.cSupport.Entities.SupportRepresentative repToNotify = SupportRepresentativeService.Get(to, repOTNLoadSpan);
-						if (!repToNotify.IsNew)
-						{ // is a rep
-							if (!incident.OtherRepsToNotify.Contains(repToNotify))
-							{
-								incident.OtherRepsToNotify.Add(repToNotify);
-							}
-						} // if contact is a rep
+						this.AddOthersToNotify(incident, to, RECIPIENT_LIST_TO, othersToNotifyHistory);
 					}
 				}
 			}
@@ -724,13 +746,15 @@
 			this.PopulateDefaultCustomFields(incident);
 
 			// The audit text ends with a period, then the Set Priority, Set Status and Set
-			// Customer lines, separated by CRLF.
+			// Customer lines, separated by CRLF. One line follows for each customer or rep added
+			// to the others to notify; when none was added, the Set Customer line is the last.
 			history.Append(".\r\n");
 			history.AppendFormat(AUDIT_HISTORY_INITIAL_PRIORITY, incident.Priority.ToString());
 			history.Append("\r\n");
 			history.AppendFormat(AUDIT_HISTORY_INITIAL_STATUS, incident.Status.Label);
 			history.Append("\r\n");
 			history.AppendFormat(AUDIT_HISTORY_INITIAL_CUSTOMER, incident.Customer.DisplayName);
+			history.Append(othersToNotifyHistory.ToString());
 			historyDataAudit.Entry = history.ToString();
 
 			using (HistoryProxyService historyProxy = new HistoryProxyService())
